The break-up command tests can only describe one fixed nested instance: rotated a quarter turn, mirrored and hand-flipped, and the only child of its master. Two cases the command exists to handle go untested. One is a nested instance that is neither mirrored nor rotated, where the copy must not come out mirrored. The other is a master with several nested instances, where each one should be copied in place. The tests should be able to set up those cases directly and check what comes out of them.

Today the BreakUp helper builds its nested FamilyInstance inline. The rotation is fixed at π/2 and Mirrored and HandFlipped are both true. It adds exactly one sub-component id to the master, runs the Command, and reduces the result to `SingleOrDefault() as FamilyInstance`. Every test therefore sees a mirrored, rotated child. A Command that marked every copy as mirrored, or ignored the nested rotation in favour of a fixed quarter turn, would pass. A Command that stopped after the first sub-component would pass too, because no test ever has a second one.

I want the tests to be able to hand the command arbitrary nested instances and get back everything it placed. The helper itself suggests one way: add more optional parameters to BreakUp for mirroring or rotation. That does not work. The existing call in CopiesNestedInstance passes `level` and then target-typed `new() { ... }` parameters positionally, so any new optional parameter before `params Parameter[]` would take those arguments and stop compiling. Putting the new option after the params array is not possible either. Instead I split the helper. A lower-level BreakUpAll takes the master and any number of prepared nested instances. It adds the nested ones to the document first, as the current helper does, then adds the master and registers every nested id on it. It runs the command as before and returns one entry per element placed after that point, each cast with `as FamilyInstance`. BreakUp becomes an expression-bodied wrapper. It builds the same nested instance as now and calls `SingleOrDefault()` on the array. Its behaviour therefore stays the same: null when nothing is placed, null when the single new element is not a family instance, and an exception when more than one appears. The comment describing that contract moves with it onto the wrapper.

A small static factory, NestedAt, gives a plain nested instance at a point. It uses a WorkPlaneBased family, no level, empty parameter lists on both symbol and instance, Mirrored and HandFlipped false, and an optional rotation defaulting to 0. I use WorkPlaneBased with a master that has a LevelId. PlacesCopyOnLevelByRules already shows that this combination yields a copy that keeps its nested Z. I keep the Z at 13 in the new cases so the placement rules are not what is being tested here.

There are two new facts. In the first, a single unrotated, unmirrored nested instance at (4, 5, 13) should give one copy at that point with Mirrored false. Its HandOrientation.X should be 1, following the same cos/sin relation the existing comment spells out for π/2, here with rotation 0. Under the current helper this case cannot be expressed at all, because the nested instance is always mirrored with rotation π/2. In the second, a master holding two nested instances, at (1, 0, 13) with no rotation and at (0, 1, 13) rotated π/2, should yield two copies at exactly those points, in that order. Under the present helper the master gets one sub-component. If the command were given two, `SingleOrDefault` would throw rather than report them.

There is one assumption here. The second test expects the copies in the same order as the sub-component ids. That is the natural result of iterating the master's sub-components, and it is probably what the command does. Using a sequence comparison also pins down that nothing extra is placed, since an extra element would lengthen the sequence.

No existing assertion is loosened. CopiesNestedInstance and PlacesCopyOnLevelByRules call BreakUp with the same arguments and get the same single result. The lambda and foreach both use the name `nested`, but in sibling scopes, and BreakUp no longer declares a local of that name, so there is no clash.

@@ -14,22 +14,36 @@
 
         public CommandTests() => document.Add(level);
 
-        FamilyInstance BreakUp(FamilyInstance master, FamilyPlacementType placementType, Level nestedLevel = null, params Parameter[] parameters)
-        {
-            FamilyInstance nested = document.Add(new FamilyInstance
+        // Gives null when the command placed nothing, and throws if it placed more than one
+        // element.
+        FamilyInstance BreakUp(FamilyInstance master, FamilyPlacementType placementType, Level nestedLevel = null, params Parameter[] parameters) =>
+            BreakUpAll(master, new FamilyInstance
             {
                 Symbol = new() { Family = new() { FamilyPlacementType = placementType }, Parameters = parameters.Select(parameter => parameter with { Value = 1 }).ToList() },
                 LevelId = nestedLevel?.Id ?? ElementId.InvalidElementId, Location = new() { Point = new(2, 3, 13) }, Parameters = parameters.ToList(),
                 Rotation = Math.PI / 2, Mirrored = true, HandFlipped = true
-            });
-            document.Add(master).SubComponentIds.Add(nested.Id);
+            }).SingleOrDefault();
+
+        // Breaks up a master that holds the given nested instances and gives what the command
+        // placed, one entry per new element in order, null where it is not a family instance.
+        FamilyInstance[] BreakUpAll(FamilyInstance master, params FamilyInstance[] nestedInstances)
+        {
+            FamilyInstance[] added = nestedInstances.Select(nested => document.Add(nested)).ToArray();
+            FamilyInstance parent = document.Add(master);
+            foreach (FamilyInstance nested in added)
+                parent.SubComponentIds.Add(nested.Id);
             int modelCount = document.Elements.Count;
             string message = null;
             Assert.Equal(Result.Succeeded, new Command().Execute(new() { Application = new() { ActiveUIDocument = new() { Document = document, Selection = { ElementIds = { master.Id } } } } }, ref message, new()));
-            // Gives null when the command placed nothing, and throws if it placed more than one
-            // element.
-            return document.Elements.Skip(modelCount).SingleOrDefault() as FamilyInstance;
+            return document.Elements.Skip(modelCount).Select(element => element as FamilyInstance).ToArray();
         }
+
+        static FamilyInstance NestedAt(XYZ point, double rotation = 0) => new()
+        {
+            Symbol = new() { Family = new() { FamilyPlacementType = WorkPlaneBased }, Parameters = new() },
+            LevelId = ElementId.InvalidElementId, Location = new() { Point = point }, Parameters = new(),
+            Rotation = rotation, Mirrored = false, HandFlipped = false
+        };
 
         [Fact]
         public void CopiesNestedInstance()
@@ -56,5 +70,23 @@
             // A master with neither host nor level gives no copy.
             Assert.Null(BreakUp(new(), WorkPlaneBased));
         }
+
+        [Fact]
+        public void KeepsUnmirroredNestedInstanceUnmirrored()
+        {
+            FamilyInstance copy = BreakUpAll(new() { LevelId = level.Id }, NestedAt(new(4, 5, 13))).Single();
+
+            Assert.Equal((new XYZ(4, 5, 13), false), (copy.Location.Point, copy.Mirrored));
+            // With no rotation HandOrientation is (cos 0, sin 0, 0) = (1, 0, 0).
+            Assert.Equal(1, copy.HandOrientation.X, 9);
+        }
+
+        [Fact]
+        public void CopiesEveryNestedInstance()
+        {
+            FamilyInstance[] copies = BreakUpAll(new() { LevelId = level.Id }, NestedAt(new(1, 0, 13)), NestedAt(new(0, 1, 13), Math.PI / 2));
+
+            Assert.Equal(new[] { new XYZ(1, 0, 13), new XYZ(0, 1, 13) }, copies.Select(copy => copy.Location.Point));
+        }
     }
 }
